Every option setter rewrites config.xml straight away, even when the new value is the same as the old one. A screen that applies several options at once, such as the hot key with its Ctrl, Shift and Alt flags, rewrites the whole file once for each property. That is wasted disk work, and the file can be left half-updated between the writes. Assigning an unchanged value should write nothing. Callers should be able to group several changes and have them saved once, when the group ends. Code that sets a single property should keep working as it does now.

Today every property setter on Settings goes through the generic Set helper. Set assigns the field and then calls Save unless the loading flag is up. The comment inside Set already states the cost: the whole file is saved on every assignment, even when the value is unchanged, so setting six properties writes it six times. The file header says the same thing, that the options are written back on every property change. The loading flag only protects the constructor's call to Load. Outside the constructor, nothing lets a caller say "I am about to change several things, save once at the end".

That matters because of how the settings screens use this class. The setup code assigns HotKey, and the modifier flags go in separate properties: HotKeyCtrl, HotKeyShift and HotKeyAlt. One user action therefore becomes four full writes of config.xml. If the program stops between two of them, the file on disk holds a key with the wrong modifiers. Plain repetition also happens, for example assigning RestIntervals 45 when it is already 45, and each of those still costs a full Save.

The fix has two parts. First, Set compares the incoming value with the field using EqualityComparer<T>.Default. When they are equal it returns at once: no assignment and no save. A generic comparer is the natural choice because Set is already generic over T. It covers bool, string, decimal, Keys, AlertRest.ShutdownType and Color without a special case per type.

Second, I add an update scope. A public BeginUpdate returns an IDisposable and raises a depth counter. While the counter is above zero, Set stores a changed value and only sets a dirty flag. When the outermost scope is disposed, the counter drops to zero. If the flag is up, it is cleared and Save runs once. I also add a small Update method that takes an Action<Settings> and runs it inside a using block, for callers that prefer a lambda to a using statement.

I considered reusing the loading flag for this, since Set already checks it. That would mean flipping a private flag from outside and calling Save by hand afterwards. It would also mix two different meanings: "this value came from the file, never write it" and "write it later". Loading must stay a pure read, so a separate counter and dirty flag keep the two apart. A counter rather than a bool lets scopes nest. A helper that opens a scope can be called from code that already holds one, and only the outer scope saves.

The order of checks in Set matters. The equality test comes first, so an unchanged value never marks the settings dirty, and a scope in which nothing really changed closes without touching the file. The loading check comes next, so values read by Load are neither saved nor marked dirty, as today. Only then does Set choose between saving now, when no scope is open, and marking dirty.

Here is an example. With AutoMinimized false, HotKey Keys.None and HotKeyCtrl false, a caller today sets AutoMinimized = true, HotKey = Keys.F5 and HotKeyCtrl = true and gets three Save calls. Under the new lines, the same three assignments inside one BeginUpdate scope give zero writes while the scope is open and exactly one when it is disposed. Without a scope they still give three writes, one per assignment, because each value really changes. A second example is RestIntervals already at 45 and assigned 45 again. Today that saves the file. Under the new lines nothing happens.

Decimal needs care. Decimal equality ignores scale, so assigning 45.0m when the field holds 45 counts as no change, and the field keeps 45. The numeric value is the same, so AlertRest's due time is unaffected. Only the way the number would have been written differs, and nothing is lost. Color works the other way. Its Equals compares more than the ARGB value, so a named colour and an unnamed colour with the same components count as different, and that assignment is still saved, as it is now. Strings compare by content, so null and the empty string stay distinct.

Disposal needs a guard against counting twice. If a caller disposes the same scope twice, a naive implementation would decrement the counter twice and could close an enclosing scope early. The scope object therefore clears its reference to the owner on the first Dispose, so a second call does nothing. EndUpdate also returns without changes if the counter is already zero, so it never goes negative. If an exception is thrown inside the scope, the using block still disposes it, and the changes made before the throw are saved. That matches today's behaviour, where each of those assignments would already have been written.

Existing callers need no changes. Every line that assigns a property outside a scope still gets an immediate save whenever the value differs. Settings.Instance, XmlDataFile and all property names and types stay as they are. The stored format is untouched because Save is the same call. Only its timing and frequency change. Screens that set several options together can adopt BeginUpdate later, one at a time.

Multiple instances are an edge case worth noting. The tests probably build fresh instances through reflection to reread the file, and each instance has its own fields. If instance A sets a value, instance B then writes a different one, and A assigns its original value again, A sees no change and does not write. In the program only the singleton exists, so in-memory state and the file agree. Tests that switch back and forth between instances should probably reload before asserting, and I still have to check whether any existing test relies on rewriting an equal value.

The comments must match the new behaviour. The file header, the class summary and the comment in Set all say that every assignment saves. I rewrite them to describe the equality skip and the scope, and I document the new fields and methods in the file's existing XML-comment style. The comment on the loading field stays accurate, since Set still checks it.

Tests should pin down several things. Inside an open scope the file's content does not change after an assignment. After the scope is disposed, a freshly loaded instance sees all the values. With nested scopes, disposing the inner one writes nothing and disposing the outer one writes once. A scope in which every assignment repeats the current value leaves the file untouched. Disposing a scope twice does not end an enclosing scope early.

Assigning an unchanged value outside any scope should also leave the file's last write time as it was. Setting a single changed property with no scope must still reach the file at once, which the existing round-trip tests for AutoMinimized, RestIntervals, HotKey and the colour already cover.

@@ -1,10 +1,14 @@
 /*
  * Holds the user's options as one shared instance, read from config.xml when the type is first
- * used and written back on every property change. Each setter goes through Set, which stores the
- * value and calls Save unless the loading flag is up. The constructor raises that flag around
- * Load, so reading the file never rewrites it. Field initializers run before the constructor body,
- * so any option that Load does not assign keeps the default given here.
+ * used and written back when an option changes. Each setter goes through Set, which ignores an
+ * assignment that leaves the value as it is, stores a new value and calls Save unless the loading
+ * flag is up or an update scope is open. The constructor raises that flag around Load, so reading
+ * the file never rewrites it. Inside a scope opened with BeginUpdate, changes are only noted, and
+ * the outermost scope saves the file once when it is disposed. Field initializers run before the
+ * constructor body, so any option that Load does not assign keeps the default given here.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// Inherits from XmlConfigBase, which handles loading and saving through XmlFile. Setting a
-    /// property saves config.xml; loading the file does not write it.
+    /// property to a new value saves config.xml, or, inside an update scope, leaves the save to
+    /// the end of the outermost scope. Assigning the current value and loading the file write
+    /// nothing.
     /// </summary>
     public class Settings : XmlConfigBase
     {
@@ -34,6 +40,16 @@
         /// True only while the constructor runs Load; Set checks it.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// Number of update scopes currently open; while above zero, Set only marks the settings dirty.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Raised when a value changes inside an update scope; the outermost scope saves once if it is up.
+        /// </summary>
+        private bool dirty;
 
         private bool autoRun;
         private bool autoMinimized;
@@ -76,15 +92,52 @@
 
         private void Set<T>(ref T field, T value)
         {
-            // The whole file is saved on every assignment, even when the value is unchanged, so
-            // setting six properties writes it six times.
+            // An assignment that leaves the value as it is writes nothing. A change is saved at
+            // once, unless an update scope is open, in which case the outermost scope saves the
+            // whole file a single time when it closes.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
             field = value;
-            if (!loading)
+            if (loading)
+            {
+                return;
+            }
+
+            if (updateDepth > 0)
+            {
+                dirty = true;
+            }
+            else
             {
                 Save();
             }
         }
 
+        /// <summary>
+        /// Opens an update scope: property changes made before the returned object is disposed are
+        /// kept in memory and written to config.xml once, when the outermost scope closes. Scopes
+        /// may nest. Nothing is written if no value changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Runs the given changes inside one update scope, so they cost at most a single save.
+        /// </summary>
+        public void Update(Action<Settings> change)
+        {
+            using (BeginUpdate())
+            {
+                change(this);
+            }
+        }
+
         public bool AutoRun { get => autoRun; set => Set(ref autoRun, value); }
 
         public bool AutoMinimized { get => autoMinimized; set => Set(ref autoMinimized, value); }
@@ -133,5 +186,41 @@
         public bool AutoShutdownForce { get => autoShutdownForce; set => Set(ref autoShutdownForce, value); }
 
         public Color WindowsColorCustom { get => windowsColorCustom; set => Set(ref windowsColorCustom, value); }
+
+        /// <summary>
+        /// Closes one update scope; the last one to close saves the file if anything changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                return;
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && dirty)
+            {
+                dirty = false;
+                Save();
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private Settings owner;
+
+            public UpdateScope(Settings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope as well.
+                var settings = owner;
+                owner = null;
+                settings?.EndUpdate();
+            }
+        }
     }
 }
